The add-administrator form can create an account whose role does not exist. When no roles are defined, the drop-down is blank and submitting still goes on to save; when the chosen role has been removed since the form was opened, its old ID is saved anyway. Such an account needs repair by hand. The form should show when there are no roles, and a submission without a current role should be refused with a message saying why. Any refused submission, including blank or differing passwords, should give only its first applicable message and save nothing.

The handler takes the role from the drop-down on trust. It passes drRole.SelectedValue straight to StrToInt and puts the result in RoleId, and the record goes on to Save right after. The user name and the two password entries are tested before that point, but nothing asks whether a role was selected or whether the selected one still exists. That missing question is the whole cause of the problem.

There are two ordinary ways to arrive there. The first is an installation with no roles yet. Page_Load reads the list, finds that Count is not above zero, and adds nothing, so the page shows an empty drop-down with no explanation. SelectedValue is then an empty string on submit, and StrToInt gets text that is no number. I expect it falls back to some default such as zero, though that has to be checked; whatever it returns, it is not the ID of a chosen role.

The second is a form that has been open for a while. The items are added only when the request is not a postback, and after that they travel in view state. If another administrator removes a role in the meantime, the open form still offers it, and the submitted value is still accepted. The drop-down is a picture of the list at first load, and the handler treats it as the list at submit time.

Take a list that holds roles 1, 3 and 7 when the form opens, with 7 chosen and then removed elsewhere. Under the present lines SelectedValue is "7", it is converted, presumably to 7, and the account is saved pointing at nothing. Under the new lines the handler reads the list again, finds 1 and 3, does not find "7", reports that the role is missing or gone, and returns before a record is built.

Now take an empty list with a valid user name and two matching passwords. Today the blank selection goes through StrToInt and on to Save. With the new lines the drop-down already says 暂无可用角色 on first load, and a submit is answered with a message asking for a role to be added first. The two situations get different messages because the remedy differs: one needs a role created, the other needs the page reopened.

The check has to use a fresh read of the roles. Testing only that SelectedValue is non-empty would cover the empty list and miss the removed role, and looking the value up among drRole.Items would compare the old picture with itself. GetAllIlist is already what fills the drop-down, so calling it again on submit keeps one source for what counts as a role. It probably reads current data each time; if it caches, the stale case is only as fresh as that cache, and this is worth confirming.

I compare the text of ID with the submitted text instead of converting first and comparing numbers. The items get their values from ID.ToString(), so the same expression on the other side matches exactly what the page produced. It also avoids leaning on whatever StrToInt does with bad input: a fallback number could happen to equal a real ID, and a bad value would then pass. The conversion stays where it is, but it only sees text already known to belong to a role.

On first load I want the empty case to be visible without blocking the page. Calling AdminMsg from Page_Load would probably replace the form with a notice, which is a heavier change than needed. Disabling Button1 is another option, but I would have to be sure it is the control that raises this handler. A single entry with an empty value is enough: it explains the situation, and its value can never match a role, so the submit check deals with it without a special case.

Refusing also has to mean stopping. In the present lines the empty-field test and the password comparison each call AdminMsg and then simply fall through to the code that builds the record. Very likely AdminMsg ends the response, in which case nothing more runs, but the handler does not show that and the role check should not rest on it. I return after every refusal, the two existing ones included, so the rule holds inside the handler itself. If AdminMsg does end the request, the extra return is never reached and costs nothing.

Those returns make one part of the password condition redundant. It currently also fires when PassWord_1 is empty, so two blank boxes satisfy both tests and can reach both messages. Once the first test returns, both entries are non-empty by the time they are compared, and the comparison alone suffices. I drop the extra clause and the comment describing it, since that comment would be false. Blank entries then get the message about empty fields, and only that one.

The order of the checks matters a little. I keep the field tests first and put the role test after them, so a submission with a blank name and a bad role is still told about the blank name, as now. It also means the role list is read a second time only for a submission that has otherwise passed, which keeps the added query away from plain typing mistakes.

A few things remain as they are. For a role that exists, the same selected text goes through the same StrToInt call into RoleId, and IsLock is still 0. The first role is still preselected when there are any, because I add no "please choose" entry to a non-empty list. A narrow gap also survives: a role removed between the fresh read and the save slips through. Closing it would take a database constraint or a transaction, which is out of proportion for this form.

The comments need attention along with the code. The note above the loop says every item's value parses back to a role ID, which stops being true for the placeholder. The field summary says bllAdminRoles supplies the drop-down, and it will now serve the submit check too. The description at the top of the file lists the checks made on submit, so the role belongs there as well. Leaving any of these would mislead the next reader.

Tests should pin down the save count as much as the messages. With no roles: the first load shows one entry with an empty value, and a submit saves nothing. With a role removed after load: nothing is saved and the message is the one about a missing role. With a valid role: one record is saved with that role's ID. Blank passwords and differing passwords should each produce exactly one message and no record, ideally with an AdminMsg substitute that returns normally, since that is the case where the returns matter.

@@ -1,8 +1,10 @@
 /*
  * Creates a new admin account from a form. On first load the role drop-down is filled from the
- * full role list. On submit, the user name and both password entries are HTML-encoded and checked
- * for emptiness and equality. A new Admin record is then saved with the DES-encrypted second
- * entry, the selected role's ID and IsLock set to 0.
+ * full role list, or with a single placeholder when there are no roles. On submit, the user name
+ * and both password entries are HTML-encoded and checked for emptiness and equality, and the
+ * selected role is looked up in a freshly read role list. The first check that fails shows its
+ * message and ends the handler. Otherwise a new Admin record is saved with the DES-encrypted
+ * second entry, the selected role's ID and IsLock set to 0.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// bllAdmin is used only for the CheckIsLogin call; bllAdminRoles supplies the roles for the
-    /// drop-down.
+    /// drop-down on first load and again on submit, where the selected role is checked against
+    /// them.
     /// </summary>
     private PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
     private PRINOFEN.Web.GALVATRA_AdminRoles bllAdminRoles = new PRINOFEN.Web.GALVATRA_AdminRoles();
@@ -110,14 +113,47 @@
         {
             // Each role becomes an item whose text is RoleName and whose value is ID, so
             // drRole.SelectedValue parses back to a role ID on submit. Items are added only on
-            // first load and are carried across the postback in the drop-down's view state.
+            // first load and are carried across the postback in the drop-down's view state, so
+            // they can be out of date by the time the form is submitted.
             MySoft.Data.SourceList<GALVATRA.Model.AdminRoles> dtRole = bllAdminRoles.GetAllIlist();
             if (dtRole.Count > 0)
+            {
                 foreach (GALVATRA.Model.AdminRoles adminRoles in dtRole)
                 {
                     drRole.Items.Add(new ListItem(adminRoles.RoleName, adminRoles.ID.ToString()));
                 }
-        }
+            }
+            else
+            {
+                // The placeholder has an empty value, which never matches a role on submit.
+                drRole.Items.Add(new ListItem("暂无可用角色", ""));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a submitted drop-down value belongs to a role in the given list.
+    /// </summary>
+    /// <param name="roles">The role list as read for the current request.</param>
+    /// <param name="roleValue">The selected value; empty for the placeholder or when nothing is
+    /// selected.</param>
+    /// <returns>True only when a role in the list has this ID.</returns>
+    private static bool RoleExists(MySoft.Data.SourceList<GALVATRA.Model.AdminRoles> roles, string roleValue)
+    {
+        if (string.IsNullOrEmpty(roleValue))
+        {
+            return false;
+        }
+
+        foreach (GALVATRA.Model.AdminRoles adminRoles in roles)
+        {
+            // Compared as text, in the same form Page_Load gives to the item values.
+            if (adminRoles.ID.ToString() == roleValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void Button2_Click(object sender, EventArgs e)
@@ -130,11 +166,30 @@
         string PassWord_2 = GALVATRA.Common.DataSecurity.HtmlEncode(PassWord_Input2.Text);
 
         if (!(!GALVATRA.Common.Utils.StrIsNullOrEmpty(UserName) && !GALVATRA.Common.Utils.StrIsNullOrEmpty(PassWord_1) && !GALVATRA.Common.Utils.StrIsNullOrEmpty(PassWord_2)))
+        {
             PRINOFEN.Web.BasicPage.AdminMsg(0, "用户名及密码不允许为空");
-        // Two equal but empty entries also reach this message, for example two blank boxes.
-        if (PassWord_1 != PassWord_2 || GALVATRA.Common.Utils.StrIsNullOrEmpty(PassWord_1))
+            return;
+        }
+        // Both entries are non-empty from here on, so only a difference is left to report.
+        if (PassWord_1 != PassWord_2)
         {
             PRINOFEN.Web.BasicPage.AdminMsg(0, "两次输入密码不一致");
+            return;
+        }
+
+        // The roles are read again because the drop-down still holds the items of the first load;
+        // a role may have been removed since then.
+        MySoft.Data.SourceList<GALVATRA.Model.AdminRoles> currentRoles = bllAdminRoles.GetAllIlist();
+        if (currentRoles.Count == 0)
+        {
+            PRINOFEN.Web.BasicPage.AdminMsg(0, "暂无可用角色，请先添加角色");
+            return;
+        }
+        string roleValue = drRole.SelectedValue;
+        if (!RoleExists(currentRoles, roleValue))
+        {
+            PRINOFEN.Web.BasicPage.AdminMsg(0, "未选择角色或所选角色已不存在，请重新打开本页后再选择");
+            return;
         }
 
         GALVATRA.Model.Admin modelAdmin = new GALVATRA.Model.Admin();
@@ -143,9 +198,9 @@
         // changes passwords, so the two pages must keep the same encoding and mode for the
         // old-password check there to match.
         modelAdmin.PassWord = GALVATRA.Common.DESEncrypt.Encrypt(PassWord_2, 1);
-        // Stores the ID chosen in drRole. IsLock 0 leaves the box clear in AdminUserManger, which
-        // ticks it only for the value 1.
-        modelAdmin.RoleId = GALVATRA.Common.TypeCon.StrToInt(drRole.SelectedValue);
+        // Stores the ID chosen in drRole, which was found in the current role list above. IsLock 0
+        // leaves the box clear in AdminUserManger, which ticks it only for the value 1.
+        modelAdmin.RoleId = GALVATRA.Common.TypeCon.StrToInt(roleValue);
         modelAdmin.IsLock = 0;
         //添加
         if (MySoft.Data.DbSession.Default.Save<GALVATRA.Model.Admin>(modelAdmin) > 0)
